Keyboard entry in the batch-add dialog only runs forwards. Enter steps from quantity to the later fields and finally confirms, but someone who reaches the price and notices a wrong quantity gets no help from the fields' key handling to go back, and no way to step on without the risk of confirming. Let the Up and Down keys move between the enabled entry fields of the current group, never confirming the dialog, with the content of the field reached selected so it can be retyped at once. Enter must keep working exactly as it does now.

The dialog has several groups of entry fields, and each field has its own KeyDown handler. All of these handlers react to one key only, Keys.Return. From the inbound quantity, Enter tries the batch field and then the price. From the batch field it tries the price. From the price it clicks btn_Ok. The outbound and order groups have the same shape with two fields each, and the transfer quantity stands alone and confirms at once.

That means the handlers know a direction but no way back. A user who has just entered a price and sees that the quantity is wrong has only the mouse or the platform's Shift+Tab, whose path depends on a tab order that is probably set with the rest of the layout. Pressing Enter again, the key they have been using all along, confirms the dialog with the wrong figure. The cost is a bad row that has to be found and corrected afterwards.

The cause is in how the order is stored. It is not written down anywhere as an order; each handler hard-codes which fields come after it. Adding a backward direction in that style would mean a second hard-coded chain in every handler, with its own Enabled and Focus() checks, and the two chains could drift apart. So I want the order to exist once, as data, and let both directions read it.

I put the order into Get_录入字段分组, which returns one array per group: inbound quantity, batch, price; outbound quantity and price; the transfer quantity alone; order quantity and price. Move_录入焦点 finds the group that contains the current field and walks from there with a step of 1 or -1 until a field takes focus. It returns that field, or null when the walk runs off the end. do_录入按键 decides what a key means, and the eight handlers become one call each.

An alternative is to use the form's own SelectNextControl, which follows tab order. I decide against it because tab order probably also includes radio buttons and the buttons themselves, and Enter has a narrower contract here: only these fields, then confirm. Catching the arrows at form level would also be possible, but it would reach beyond the entry fields, for instance into the grid. The per-field handlers are already attached and already the right scope.

Enter has to behave as before, so I check it case by case. In the inbound quantity handler, the outer test asks whether the batch field or the price is enabled, then calls Focus() on each in turn. Focus() on a disabled control returns false, so checking Enabled on each field before Focus() leads to the same choice. The other handlers already write it as Enabled && Focus(). When nothing accepts focus, btn_Ok.PerformClick() runs as it does today. I also keep comparing e.KeyCode for Enter, so Enter with a modifier held is treated as it is now.

For the arrows I compare e.KeyData instead. KeyData includes the modifier keys, so only a bare Up or Down matches. Shift+Up and Shift+Down extend the selection in a text box, and taking those over would remove something users may rely on for no benefit. With KeyData they fall through to the early return and the box handles them as usual.

Take the inbound group with the batch field disabled and the price enabled, focus on the price. Under the present lines, Up fails the Keys.Return test, the handler does nothing, and the single-line box just moves its caret one place left. Under the new ones, the price has index 2, the walk tries index 1, finds it disabled, then tries index 0 and focuses the quantity. Enter from the quantity in the same state skips index 1 and lands on the price, which is what the present code does too.

Now take the outbound group with the price box disabled, focus on the quantity. Enter finds no later field and clicks btn_Ok, before and after. Down finds no later field either, but returns without confirming. That difference is the point of the feature: the arrows are safe keys, and only Enter finishes the dialog. The transfer quantity is the extreme case, a group of one, where both arrows find nothing and Enter confirms straight away.

When an arrow does move focus, I select the whole content of the field reached. Someone going back to a quantity is almost always going to replace it, and without a selection the new digits would be mixed into the old ones. This fits with the shared TextChanged routine, which according to the header comment forces the minus sign for return and loss types: typing over a selected value gives it a fresh number to work on. I do not add the selection to the Enter path, because that would change what Enter does today.

The arrow also has to be marked as handled once focus has moved, or the box that received the key would still carry out its own caret movement. I set e.Handled only in that case. If there is nowhere to go, such as Up in a quantity box, the key keeps its ordinary effect inside the box. Swallowing it there would be a second behaviour change that nobody needs.

On types, the helpers work with Control, since Enabled and Focus() are all they need. The selection goes through a TextBoxBase check, because the fields are probably ordinary text boxes but I would rather not make the navigation depend on it. Handlers pass their own field explicitly instead of casting sender, so the lookup does not depend on which object raises the event. If the base dialog intercepts arrow keys before they reach the controls, the feature would not fire; that still has to be checked by trying it.

Nothing changes for the code that opens the dialog. It creates the form, sets _strType and, for sales, subscribes to do_销售出库_对赠品标记为红色字体, and none of that touches key handling. The handler names and signatures stay as they are, because the event wiring refers to them. The header comment does need updating, since it describes the KeyDown handlers as Enter navigation only.

A test, or a careful manual pass, should pin down three things. Enter from each field must reach the same next field as before, or confirm, with the middle and last fields both enabled and disabled. Up and Down must skip disabled fields, select the content of the one they reach, and never trigger btn_Ok, including in the transfer box and at both ends of each group. Shift with an arrow must still change the selection and leave focus where it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps the batch-add dialog's quantity boxes consistent with the operation type and drives
- * Enter-key navigation through the entry fields. The quantity boxes' TextChanged handlers share
- * one routine that forces a minus sign for return and loss types. The KeyDown handlers move focus
- * to the next enabled field, or confirm the dialog through btn_Ok when none is left. A grid helper
+ * keyboard navigation through the entry fields. The quantity boxes' TextChanged handlers share
+ * one routine that forces a minus sign for return and loss types. The KeyDown handlers share
+ * another: Enter moves focus to the next enabled field, or confirms the dialog through btn_Ok when
+ * none is left, and Up and Down step between the fields without ever confirming. A grid helper
  * removes rows without a valid product ID, and the event accessor stores its subscribers in the an
  * field.
  */
@@ -87,96 +88,118 @@
             change_批量添加商品_数量正负值设置();
         }
 
+        /// <summary>
+        /// Lists the entry fields group by group, in the order the keyboard visits them.
+        /// </summary>
+        private Control[][] Get_录入字段分组()
+        {
+            return new Control[][]
+            {
+                new Control[] { txt_数量_入库, txt_批号_入库, txt_进价_入库 },
+                new Control[] { txt_数量_出库, txt_单价_出库 },
+                new Control[] { txt_数量_调库 },
+                new Control[] { txt_数量_订单, txt_价格_订单 }
+            };
+        }
+
+        /// <summary>
+        /// Moves focus from current to the nearest field of its group that accepts it. A step of 1
+        /// searches forward, -1 backward. Returns the field reached, or null if there is none.
+        /// </summary>
+        private Control Move_录入焦点(Control current, int step)
+        {
+            foreach (Control[] fields in Get_录入字段分组())
+            {
+                int index = Array.IndexOf(fields, current);
+                if (index < 0)
+                {
+                    continue;
+                }
+                for (int i = index + step; i >= 0 && i < fields.Length; i += step)
+                {
+                    // Focus() returns false when the control cannot take focus. In that case the
+                    // field after it in the same direction is tried.
+                    if (fields[i].Enabled && fields[i].Focus())
+                    {
+                        return fields[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the entry field current. Enter goes forward and confirms the
+        /// dialog when no field is left. Up and Down only move between fields.
+        /// </summary>
+        private void do_录入按键(Control current, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                if (Move_录入焦点(current, 1) == null)
+                {
+                    btn_Ok.PerformClick();
+                }
+                return;
+            }
+
+            // KeyData includes the modifier keys, so Shift+Up and the like stay with the box.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            Control target = Move_录入焦点(current, e.KeyData == Keys.Up ? -1 : 1);
+            if (target == null)
+            {
+                return;
+            }
+            // The content is selected so that typing replaces it.
+            TextBoxBase box = target as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            e.Handled = true;
+        }
+
         private void txt_数量_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (txt_批号_入库.Enabled || txt_进价_入库.Enabled)
-                {
-                    // Focus() returns false when the control cannot take focus. In that case the
-                    // next field is tried, and OK is clicked if neither field takes focus.
-                    if (txt_批号_入库.Focus())
-                    {
-                        return;
-                    }
-                    if (txt_进价_入库.Focus())
-                    {
-                        return;
-                    }
-                }
-                btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_数量_入库, e);
         }
 
         private void txt_批号_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Enter moves on to the price only when it is enabled and accepts focus. Otherwise
-                // it confirms the dialog.
-                if (txt_进价_入库.Enabled && txt_进价_入库.Focus())
-                {
-                    return;
-                }
-                btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_批号_入库, e);
         }
 
         private void txt_进价_入库_KeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_进价_入库, e);
         }
 
 
         private void txt_数量_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.txt_单价_出库.Enabled && this.txt_单价_出库.Focus())
-                {
-                    return;
-                }
-                this.btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_数量_出库, e);
         }
 
         private void txt_单价_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_单价_出库, e);
         }
         private void txt_数量_调库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_数量_调库, e);
         }
 
         private void txt_数量_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (txt_价格_订单.Enabled && txt_价格_订单.Focus())
-                {
-                    return;
-                }
-                this.btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_数量_订单, e);
         }
 
         private void txt_价格_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.btn_Ok.PerformClick();
-            }
+            do_录入按键(txt_价格_订单, e);
         }
 
         /// <summary>
